When a rewarded or interstitial ad fails to load, AdmobManager makes no further attempt by itself. One bad connection at startup can leave the cache empty until something else asks for an ad, and that request then finds nothing to show. Failed loads of both kinds should be tried again automatically, with waits that grow from a few seconds to a few minutes while failures continue and start short again after a success. With no network, the next try should wait for a connection. Explicit requests should still load at once, and players who removed ads should get no interstitial loads.

Both failure handlers do one thing today. The rewarded OnAdFailedToLoad handler sets isRequestingCacheRewarded to false, and the interstitial one does the same with isRequestingCacheInterstitial. That makes another load possible but starts none. Nothing in either handler remembers that the cache is now empty, so the manager simply waits for someone to call it again.

The header says the purpose is to have an ad cached so it can be shown at once, and a failed load defeats that. The comment above the creation of the interstitial admits as much: a fresh one is made after every close, and at a show after a failed load. So the show that follows a failure is spent on starting a load. SceneLoader calls AdmobManager.Instance.ShowInterstitial(), so that lost show is probably a scene change where an ad was meant to appear.

Rewarded ads have the same gap. The header says they are connected to the ads alert, and the alert probably asks whether an ad is ready before it offers one. If it merely gets a no and never asks for a load, a single failure could hide the offer for a long time. I would have to check the alert itself to know how bad that is, but the failure handler alone already shows that nothing recovers here.

The shortest fix would be to call CacheRewarded or CacheInterstitial straight from the failure handler, as the interstitial's close handler does with CacheInterstitial. I don't want that. Without a network a load can fail almost immediately, and the result would be a tight loop of requests. The ad service would see a burst of pointless traffic and the phone would pay for it in battery, so there has to be a wait, and it should grow.

A coroutine started in the handler is the next obvious option. The trouble is that the ad plugin probably raises these events away from Unity's main thread on some platforms, and StartCoroutine is only allowed on the main thread. The Time properties have the same restriction. So the handler should do bookkeeping only, and the clock should be advanced somewhere that is certainly on the main thread, which for a component means Update.

I therefore put the bookkeeping in a small nested class, LoadRetry, with one instance per ad kind. It holds whether a wait is running, how much is left, and how long the following wait will be. A lock guards those fields because Failed and Loaded may come from another thread while Update is counting. Keeping two instances matters: an interstitial that keeps failing should not slow down rewarded loads.

The first wait is 5 seconds, and each failure doubles the next one up to a ceiling of 300. A run of failures thus waits 5, 10, 20, 40, 80, 160 and then 300 seconds every time. A successful load puts the next wait back to 5. Those numbers are a judgement: short enough to mend a brief hiccup before the player notices, long enough not to hammer the service when an ad unit has nothing to serve.

Take the rewarded load at startup failing. Under the present lines the flag goes from true to false and the cache stays empty, whether ten seconds or ten minutes pass, unless another call arrives. Under the new lines Failed sets remaining to 5 and nextDelay to 10. At 0.02 seconds a frame, about 250 frames later IsDue returns true and Update calls CacheRewarded. If that load fails too, remaining becomes 10 and nextDelay 20.

Now take the same failure with the device in flight mode for a minute. Counting down and loading regardless would fail again and again and push the wait towards the ceiling, so the player would come back online facing a long pause. Instead, once the 5 seconds are used up the wait stays due, and Update returns while internetReachability is NotReachable. The first frame that finds a connection starts the load, and nextDelay is still 10.

Requests from elsewhere must keep working as they do now. If CacheRewarded or CacheInterstitial gets as far as setting its flag while a wait is running, it loads immediately and calls Stop, so the timer does not fire on top of it. Stop leaves nextDelay alone, because starting a load proves nothing; only a successful one should shorten the waits. The call sits before LoadAd, so a failure that comes back very quickly is not wiped out by a later Stop.

Order inside the failure handlers deserves the same care. I record the failure first and clear the flag second. The other way round, a load started from the main thread between the two statements could stop the wait, and then the old failure would set it running again while the new load is in flight. With the failure recorded first, a cache call in that gap sees the flag still set and returns, and the wait is already running.

Removed ads need one more look. CacheInterstitial probably returns before loading for those players, so it would not reach its own Stop. If Update relied on that alone, a due interstitial wait would stay due and be acted on every frame. So Update stops the wait before making the call: the call does nothing, and no retries follow. An interstitial retry also cannot throw away a good ad, since a wait runs only after a failed load and any new load ends it.

I count with unscaledDeltaTime so that a game paused by setting the time scale to zero still refills its cache. An instance that skips setup should never have a wait running, since waits begin only in the event handlers, and its Update then costs two quick checks. One thing to confirm is that the Singleton base has no Update of its own that this one would hide. The header and the comment on fresh interstitials also need rewording, because a show is no longer the only thing that follows a failure.

LoadRetry itself is easy to test because it takes elapsed time as an argument. A test should pin that IsDue(4f) after one failure is false and a further IsDue(1f) is true, that it stays true until Stop, that the seventh failure in a row waits 300, and that Loaded brings the next wait back to 5. On a device I would check that switching the network off and on refills both caches without any show being requested.

@@ -5,7 +5,8 @@
  * rewarded ads to the ads alert in AlertManager. Each isRequesting flag is set when a load starts
  * and cleared by that ad's load or failure event, so cache calls made while a load is pending
  * return at once. Closing either ad starts the next load, and a reward runs the callback saved by
- * the latest ShowRewardedAds.
+ * the latest ShowRewardedAds. A failed load is tried again from Update after a wait that grows with
+ * each failure in a row; rewarded and interstitial ads keep separate waits.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
     bool isRequestingCacheInterstitial;
 
     /// <summary>
+    /// One per kind of ad, so that failures of one kind do not delay the other.
+    /// </summary>
+    readonly LoadRetry rewardedRetry = new LoadRetry();
+    readonly LoadRetry interstitialRetry = new LoadRetry();
+
+    /// <summary>
     /// RewardBasedVideoAd.Instance is one SDK-wide object, so the handlers added in Awake stay
     /// attached to it across every load and show.
     /// </summary>
@@ -47,11 +54,15 @@
 
         rewardBasedVideo.OnAdLoaded += (object sender, EventArgs e) =>
         {
+            rewardedRetry.Loaded();
             isRequestingCacheRewarded = false;
         };
 
+        // The failure is recorded before the flag is cleared, so that a load started in between
+        // cannot have its wait restarted by this older failure.
         rewardBasedVideo.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) =>
         {
+            rewardedRetry.Failed();
             isRequestingCacheRewarded = false;
         };
 
@@ -102,6 +113,99 @@
     
 
     /// <summary>
+    /// Starts the load that follows a failed one, once its wait is over. With no network the load
+    /// is held back until the first frame that finds a connection.
+    /// </summary>
+    private void Update()
+    {
+        bool rewardedDue = rewardedRetry.IsDue(Time.unscaledDeltaTime);
+        bool interstitialDue = interstitialRetry.IsDue(Time.unscaledDeltaTime);
+
+        if (!rewardedDue && !interstitialDue)
+            return;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+
+        // Each wait is stopped here as well as in the cache calls, because those may return
+        // without starting a load.
+        if (rewardedDue)
+        {
+            rewardedRetry.Stop();
+            CacheRewarded();
+        }
+
+        if (interstitialDue)
+        {
+            interstitialRetry.Stop();
+            CacheInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the wait between a failed load and the next try. The ad events may arrive outside
+    /// Unity's main thread, so they only record the result here and Update does the counting.
+    /// </summary>
+    class LoadRetry
+    {
+        const float FirstDelay = 5f;
+        const float MaxDelay = 300f;
+
+        readonly object gate = new object();
+        bool isWaiting;
+        float remaining;
+        float nextDelay = FirstDelay;
+
+        /// <summary>
+        /// Starts a wait and doubles the one after it, up to MaxDelay.
+        /// </summary>
+        public void Failed()
+        {
+            lock (gate)
+            {
+                remaining = nextDelay;
+                nextDelay = Math.Min(nextDelay * 2f, MaxDelay);
+                isWaiting = true;
+            }
+        }
+
+        public void Loaded()
+        {
+            lock (gate)
+            {
+                isWaiting = false;
+                nextDelay = FirstDelay;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait but keeps the grown delay, which only a successful load resets.
+        /// </summary>
+        public void Stop()
+        {
+            lock (gate)
+            {
+                isWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the elapsed seconds off the wait. Once it is over, this stays true until Stop.
+        /// </summary>
+        public bool IsDue(float elapsed)
+        {
+            lock (gate)
+            {
+                if (!isWaiting)
+                    return false;
+
+                remaining -= elapsed;
+                return remaining <= 0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the ad-unit identifiers, which the constructor fills in. Awake, CacheInterstitial and
     /// CacheRewarded read them through adsData.
     /// </summary>
@@ -139,20 +243,23 @@
         }
 
         isRequestingCacheInterstitial = true;
-
-        // A fresh InterstitialAd is made after every close, and at a show after a failed load, since
-        // each one is shown once; the previous one is destroyed first.
+        interstitialRetry.Stop();
+
+        // A fresh InterstitialAd is made for every load, retries included, since each one is shown
+        // once; the previous one is destroyed first.
         if (interstitial != null)
             interstitial.Destroy();
         interstitial = new InterstitialAd(adsService.adsData.interstitialId);
 
         interstitial.OnAdLoaded += (object sender, EventArgs e) =>
         {
+            interstitialRetry.Loaded();
             isRequestingCacheInterstitial = false;
         };
 
         interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) =>
         {
+            interstitialRetry.Failed();
             isRequestingCacheInterstitial = false;
         };
 
@@ -198,6 +305,7 @@
         }
 
         isRequestingCacheRewarded = true;
+        rewardedRetry.Stop();
 
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
 
